The two paged readers for workflow nodes, GetTempNodeInfo and GetNowNodeInfo, carry the same page-reading steps twice and differ only in the view they query and the description they send. Any change to paging or to how the total is returned has to be made in both and can drift. Keep those steps in one place, with signatures, views, descriptions and results unchanged for callers.

Both readers do the same work. Each starts a local _count at zero, creates a DataHandleHelper behind IPageDataHandle, calls GetDataObject with a view name, the paging and sorting arguments and a description, then writes _count into PageCount as text and returns the table. Only two values differ: the view is v_gettempNOdeinfo with "获取附加项目" in one, and v_getNowNOdeinfo with "获取当前未办理环节" in the other. Each also allocates an empty DataTable that the next statement overwrites, so that object never serves any purpose.

I want the shared steps in one private method that takes the view name and the description, with the two public readers reduced to a single call each. Merging the public methods into one that accepts a view name is the other obvious route, but it would push view names out to callers and break anyone using the present names. A private method keeps that choice inside the class. I declare the table straight from the GetDataObject result, which drops the unused allocation without altering what is returned.

PageCount needs some care because it is a ref argument. Today it is assigned only after GetDataObject returns, so if that call throws, the caller's string keeps its old value. Passing the same ref through to the private method and assigning it after the call preserves that order. The arguments also have to reach GetDataObject in the order it takes now: view, ref count, page index, condition, sort field, sort direction, description, page size. Several neighbours are strings, so the compiler would not notice a swap. I place the view and description first in the private method, where the two fixed texts sit side by side at each call and are easy to compare.

Take GetNowNodeInfo with PageIndex 2, pageSize 10 and a handler that sets the count to 37. The present lines query v_getNowNOdeinfo, set PageCount to "37" and return the handler's table; the new lines send the same eight arguments and give the same "37" and the same table. If GetTempNodeInfo matches nothing and the handler leaves the count at zero, PageCount becomes "0" both before and after. The description "获取附加项目" looks slightly off for a node reader, but it is passed on to the handler and may end up in a log, so I leave it exactly as it is.

A test should pin the pairing of view and description for each reader, since crossing them is the one new mistake this shape invites. It should also check that PageCount receives the total as text and that the sort field and direction are not exchanged. The handler is created inside the method, so such a test probably has to run against a database holding both views. No caller needs to change, because both public signatures stay as they are.

@@ -35,15 +35,8 @@
         /// <returns></returns>
         public DataTable GetTempNodeInfo(ref string PageCount, int PageIndex, string strWhereCondition, string SortField, string SortDirectory, int pageSize)
         {
-            int _count = 0;
-			Zenberex.VCS_SAAS.Interface.Common.IPageDataHandle handle = new Zenberex.VCS_SAAS.Common.DataHandleHelper();
-            DataTable objDT = new DataTable();
-			// Page of v_gettempNOdeinfo. _count comes back through ref and is returned in
-			// PageCount as text.
-			objDT = handle.GetDataObject("v_gettempNOdeinfo", ref _count,
-                PageIndex, strWhereCondition, SortField, SortDirectory, "获取附加项目", pageSize);
-            PageCount = _count.ToString();
-            return objDT;
+            return GetNodeViewPage("v_gettempNOdeinfo", "获取附加项目", ref PageCount,
+                PageIndex, strWhereCondition, SortField, SortDirectory, pageSize);
         }
         #endregion
 
@@ -60,12 +53,26 @@
         /// <returns></returns>
         public DataTable GetNowNodeInfo(ref string PageCount, int PageIndex, string strWhereCondition, string SortField, string SortDirectory, int pageSize)
         {
+            return GetNodeViewPage("v_getNowNOdeinfo", "获取当前未办理环节", ref PageCount,
+                PageIndex, strWhereCondition, SortField, SortDirectory, pageSize);
+        }
+        #endregion
+
+        #region 分页读取环节视图
+
+        /// <summary>
+        /// 分页读取指定的环节视图
+        /// </summary>
+        /// <param name="viewName">视图名称</param>
+        /// <param name="description">操作描述</param>
+        private DataTable GetNodeViewPage(string viewName, string description, ref string PageCount,
+            int PageIndex, string strWhereCondition, string SortField, string SortDirectory, int pageSize)
+        {
             int _count = 0;
 			Zenberex.VCS_SAAS.Interface.Common.IPageDataHandle handle = new Zenberex.VCS_SAAS.Common.DataHandleHelper();
-            DataTable objDT = new DataTable();
-			// Same pattern on v_getNowNOdeinfo, with its own description text.
-			objDT = handle.GetDataObject("v_getNowNOdeinfo", ref _count,
-                PageIndex, strWhereCondition, SortField, SortDirectory, "获取当前未办理环节", pageSize);
+			// _count comes back through ref and is returned in PageCount as text.
+            DataTable objDT = handle.GetDataObject(viewName, ref _count,
+                PageIndex, strWhereCondition, SortField, SortDirectory, description, pageSize);
             PageCount = _count.ToString();
             return objDT;
         }
